Every test that signs in pays for a fixed start-up wait of 240 frames inside Login, however quickly the example's first scene is actually ready. Login is the path nearly every test in this class goes through, and the save/load test goes through it twice. Most of the suite's frame budget is therefore spent idling before the login click. Login should click as soon as the login screen is usable. A slow start must still get the same 240-frame allowance, and nothing any test checks may be loosened. The suite should also show that the start finishes within that allowance.

Login sets FB_USER, builds the example, points Utils.GameLogicServer at the chosen server and then calls Host.Frames(240) unconditionally before clicking LoginBtn. That number is an upper bound on how long the first scene might take to come up, but it is used as the actual wait. So every call costs 240 frames plus the 2 after the click, whether the button appeared on the first frame or the last. Nearly every test calls Login, and SaveReplacesThePackageWithTheServersAndLoadOpensIt calls it twice around Dispose(). Those calls alone cost at least 484 frames before any of the behaviour under test runs.

The fix is to keep 240 as a ceiling and stop waiting as soon as the screen is ready. I will name that ceiling StartFrames. I also want a small helper that advances one frame at a time until a condition holds or the limit is reached, and that returns how many frames it advanced. The helper checks the condition before each frame, so an already-ready screen costs zero frames. It never advances more than the limit, so a start that never becomes ready behaves exactly as the fixed wait did. Login then clicks Find("LoginBtn") as before, which is null in that case just as it was after 240 frames.

The readiness condition needs care. GameObject.Find only returns active objects, so finding LoginBtn already means it is showing. I also require its Button component to be present and interactable, because a button that exists but is not yet clickable would swallow the click. The tests already read Button.interactable this way for LoadGameBtn. I also wait for NetworkManager to be findable, since the first test fetches LogonNetworkManager from it right after login, and the sign-in probably goes through it. If LoginBtn turns out to carry no Button component, the condition is simply never true and Login falls back to the full 240 frames. That is a lost speedup, not a failure. Still to be checked is whether the example does any other start-up work that only happened to finish within the old fixed wait. The two frames after the click remain as they are, so the menu's single existence check still gets the same time.

I prefer this to simply lowering the constant. A smaller fixed number would make the suite faster on a fast machine and flaky on a slow one. Polling adapts to both and keeps the old worst case. I also considered polling the fixed waits after NewGameBtn and LoadGameBtn. Those are only three or four frames, and other fixed waits are deliberate, like the five extra frames that prove the menu asks once. So they stay untouched.

As an example, suppose the login button becomes clickable after 10 frames. Today Login costs 242 frames. With the change it costs 12 and returns 10. If the button never becomes clickable, today's Login spends 240 frames and clicks null. The new one also advances exactly 240 frames, returns 240 and clicks null, so failures look the same as before.

Login changes from void to returning that frame count. Every existing call is a statement that ignores the result, so they all still compile and behave the same. Its doc comment needs to mention the return value, and the cancelled-login test is unaffected: the button still appears, it is clicked, and the sign-in reports cancellation as before.

To pin the behaviour down, LoginReadsTheUserAndTheServerCreatesTheirPlayer asserts that the start finished strictly within the budget, using Assert.InRange(started, 0, StartFrames - 1). A return of StartFrames would mean the wait ran out rather than the screen becoming ready. The save/load test does the same for its second Login after Dispose(), since a rebuilt session must also reach a usable login screen on its own. All the existing assertions about the logo alpha, the player id, the saved package and the active scene stay as they are.

No server, protocol or stored data is touched. The change only affects how the test harness spends frames before the click. FramesUntil uses Func from System, which is already imported, and Host.Frames, which the file already calls.

@@ -67,9 +67,43 @@
     static Player NetworkPlayer { get { return NetworkClient.connection.identity.GetComponent<Player>(); } }
 
     /// <summary>
-    /// Starts the example's first scene as user id, logs in and lets the menu ask once.
-    /// </summary>
-    static void Login(string id, string server = null)
+    /// The most frames Login waits for the example's first scene. Login moves on as soon as the
+    /// login button can be clicked, so this is only spent in full by a start that never gets there.
+    /// </summary>
+    const int StartFrames = 240;
+
+    /// <summary>
+    /// Advances one frame at a time until ready holds or limit frames have passed, and returns how
+    /// many frames it advanced. It never advances more than limit frames, so a start that never
+    /// becomes ready behaves as a fixed wait of limit frames did.
+    /// </summary>
+    static int FramesUntil(Func<bool> ready, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !ready())
+        {
+            Host.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// The login button is found, which means it is active, and accepts clicks, and the network
+    /// manager exists.
+    /// </summary>
+    static bool LoginReady()
+    {
+        var login = Find("LoginBtn");
+        var button = login == null ? null : login.GetComponent<Button>();
+        return button != null && button.interactable && Find("NetworkManager") != null;
+    }
+
+    /// <summary>
+    /// Starts the example's first scene as user id, logs in and lets the menu ask once. Returns
+    /// how many frames the start took before the login button could be clicked.
+    /// </summary>
+    static int Login(string id, string server = null)
     {
         // The value is the id followed by comma-separated profile fields. A null id clears the
         // variable, which the cancelled-login test uses to make the sign-in report cancellation.
@@ -78,9 +112,10 @@
         // Callers pass their own server to point the client at a garbage or TLS endpoint instead
         // of the shared one.
         Utils.GameLogicServer = server ?? Server;
-        Host.Frames(240);
+        int started = FramesUntil(LoginReady, StartFrames);
         Host.Click(Find("LoginBtn"));
         Host.Frames(2);
+        return started;
     }
 
     /// <summary>
@@ -93,7 +128,9 @@
     public void LoginReadsTheUserAndTheServerCreatesTheirPlayer()
     {
         string id = NewId();
-        Login(id);
+        int started = Login(id);
+        // The login screen was ready before the frame budget ran out, not merely when it did.
+        Assert.InRange(started, 0, StartFrames - 1);
         var logon = Find("NetworkManager").GetComponent<LogonNetworkManager>();
         // The logo's alpha is 1 after a successful login and 0.4 after a cancelled one (checked in
         // the next test).
@@ -179,7 +216,8 @@
         // Tears down this session so the second Login starts fresh with the same id. Loading is
         // now enabled because the server holds a save.
         Dispose();
-        Login(id);
+        // The rebuilt session reaches a usable login screen on its own as well.
+        Assert.InRange(Login(id), 0, StartFrames - 1);
         Assert.True(Find("LoadGameBtn").GetComponent<Button>().interactable);
         Assert.True(NetworkPlayer.playerExists);
         Host.Click(Find("LoadGameBtn"));
